The preview for changing a requirement chapter's review group names only the group that will apply afterwards. The group being replaced appears as a bare id, which is 0 when the chapter follows the project default. Someone confirming the change should see by id and name which group reviews the chapter today, and whether the reviewing group really differs. The existing preview fields should keep their meaning.

The preview payload is lopsided. For the requested group it carries the raw id, the effective id and the effective name, because a requested 0 is resolved through ReviewWorkflowService.GetDefaultReviewUserGroupId before display. For the group stored on the chapter it carries only previousReviewUserGroupId, exactly as stored. The person who has to confirm therefore reads a name on one side and a number on the other, and when that number is 0 it does not even identify a group.

Two inputs show the gap, assuming the project default is group 3. With a stored 0 and a requested 5, the payload today says previous 0 and effective 5, and nothing tells the reader that group 3 is losing the review. With the new fields it also reports a previous effective id of 3, that group's name, and a true flag for the effective group changing. With a stored 3 and a requested 0, today's payload says previous 3, requested 0, effective 3 and one affected object, so the reader has to work out that the same people keep reviewing. The new flag is false there and says so directly.

I don't want to redefine previousReviewUserGroupId as the resolved id. The affected count and the comment-clearing decision both compare raw ids, and a client that reads the stored value should keep getting it. The same goes for the count: moving from 3 to 0 does alter what is stored, and can clear the most recent comment, even when the effective group stays put. So the raw and effective views belong side by side, and the flag is a separate field instead of a new meaning for affectedObjectCount.

Resolving 0 to the default is now needed for both sides, so I put that rule in one small private method and use it twice. Repeating the conditional inline would work, but the two sides could then drift apart, and a comparison between them only makes sense if they follow the same rule. The default is still looked up only when an id is 0. The comment above the present calculation speaks only of the group that will apply, so it has to cover the current group as well. None of this enters the normalized arguments or the fingerprint; the additions are display data only.

A test should pin four cases: stored 0 to an explicit non-default group, stored default group to 0, one explicit group to another, and an identical request. The second should have a false flag together with an affected count of 1, and the last a false flag with a count of 0. One thing still has to be checked: GetReviewUserGroupName is now also asked about the stored group, which may since have been removed from the project. It probably copes with an unknown id, but that deserves its own case. If preview fields are described in a schema elsewhere, the three new names probably belong there too.

@@ -298,11 +298,10 @@
 			// recent comment present, clearsComment is true even if the default group is also 3.
 			var clearsComment = previousReviewUserGroupId != reviewUserGroupId
 				&& !string.IsNullOrEmpty(((IReviewable)chapter).ReviewMostRecentComment);
-			// For display only, 0 is resolved to the default group id so the preview can name the
-			// group that will actually apply.
-			var effectiveGroupId = reviewUserGroupId != 0
-				? reviewUserGroupId
-				: ReviewWorkflowService.GetDefaultReviewUserGroupId(project);
+			// For display only, 0 is resolved to the default group id on both sides so the preview
+			// can name the group that applies now and the group that will actually apply.
+			var previousEffectiveGroupId = ResolveEffectiveReviewUserGroupId(project, previousReviewUserGroupId);
+			var effectiveGroupId = ResolveEffectiveReviewUserGroupId(project, reviewUserGroupId);
 			return _previewStore.Prepare(new AiActionPreviewDraft(
 				actor,
 				"project.requirement-chapter.review-settings.update",
@@ -325,12 +324,27 @@
 					["reviewUserGroupId"] = reviewUserGroupId,
 					["effectiveReviewUserGroupId"] = effectiveGroupId,
 					["effectiveReviewUserGroupName"] = ReviewWorkflowService.GetReviewUserGroupName(project, effectiveGroupId),
+					["previousEffectiveReviewUserGroupId"] = previousEffectiveGroupId,
+					["previousEffectiveReviewUserGroupName"] = ReviewWorkflowService.GetReviewUserGroupName(project, previousEffectiveGroupId),
+					// False when only the stored id changes, e.g. from the default group's own id to 0.
+					["effectiveReviewUserGroupChanged"] = previousEffectiveGroupId != effectiveGroupId,
 					["clearsMostRecentComment"] = clearsComment,
 					["affectedObjectCount"] = previousReviewUserGroupId == reviewUserGroupId ? 0 : 1,
 					["riskClass"] = AiActionRiskClass.ProjectModification.ToString(),
 					["requiresExplicitCommit"] = true
 				},
 				PreviewLifetime));
+		}
+
+		/// <summary>
+		/// Returns the id of the group that reviews a chapter storing the given id, where 0 stands
+		/// for the project's default review group.
+		/// </summary>
+		private static int ResolveEffectiveReviewUserGroupId(Project project, int reviewUserGroupId)
+		{
+			return reviewUserGroupId != 0
+				? reviewUserGroupId
+				: ReviewWorkflowService.GetDefaultReviewUserGroupId(project);
 		}
 
 		/// <summary>
